Reducing a conjunction only combines Until or Release formulas when they are the two direct operands. In a longer conjunction such as (a U c) * p * (b U c), the two Untils share c but stay separate because p sits between them, so the formula handed on is larger than it needs to be. Reduction should find such pairs anywhere in a chain of conjunctions. The body of a combined Release should also be reduced, as already happens for Until. The remaining conjuncts keep their order, though their grouping may change; a chain with nothing to combine comes back as it is today.

ReduceOperators reduces both children, stores them back, and then looks for two patterns: two Until children with equal right operands, and two Release children with equal left operands. Both tests are written against LeftArgument and RightArgument directly. That is correct as far as it goes, but it only ever sees two formulas at a time, and only those that happen to hang side by side under the same node.

A conjunction of three or more formulas is a nest of And nodes, since the class is binary. Once an unrelated conjunct lies between two mergeable ones, one of the direct children is itself an And, neither type test succeeds, and the method falls through to returning the node. Whether a merge happens therefore depends on the order and bracketing the formula was written in, which has no bearing on its meaning. Conjunction is associative and commutative, so every pair in the nest is an equally valid candidate.

Take (a U c) * p * (b U c), grouped as ((a U c) * p) * (b U c), with a, b, c and p plain propositions. Today the inner And compares an Until with p and returns itself. The outer And then has an And on the left and an Until on the right, so it returns itself too, and both Untils survive. With the new logic the outer node lists three conjuncts, a U c, p and b U c. The first and third share c, so they become (a * b) U c in the first position, the third entry goes away, and the result is ((a * b) U c) * p. One Until is left instead of two, which matters because temporal operators are probably what makes the later automaton grow.

The second gap is in the Release pattern. The Until pattern calls ReduceOperators on what it builds, while the Release pattern returns its result without another pass, and the comment above it says so. The fresh And inside the Release is a conjunction nobody has examined yet. For (a R (b U c)) * (a R (d U c)) the present result is a R ((b U c) * (d U c)), which still holds a pair that the Until pattern would combine. Reducing that And gives a R ((b * d) U c).

For that second gap I reduce only the inner And and not the whole Release. The operands of both Releases have already been reduced on the way up, so the And is the only new thing worth a look. Calling ReduceOperators on the Release would also bring in whatever rules that class has of its own, and that is a wider change than the gap calls for. The Until branch keeps its existing call exactly, so what it yields for two direct children does not move.

For the chain itself, I separate the question of whether two formulas merge from the question of which two to try. The two patterns become a function of a pair that yields the combined formula, or null when nothing applies. Around it go a walk that lists the conjuncts of the nest and a loop that tries every pair. The alternative of adding more patterns to the existing method, such as an And on the left with an Until on the right, would need mirrored cases and would still miss pairs one level deeper.

The loop has to cope with a merge producing something that merges again. When entry i absorbs entry j, the combined formula takes the place of i, entry j is dropped, and the scan for i starts over from the next entry. Every merge shortens the list by one, so this ends. Trying all pairs is quadratic in the number of conjuncts, and each enclosing And repeats it, but formulas written by people have few conjuncts, so I see no reason for anything cleverer such as grouping by operand, which would also need hashing to agree with Equals.

Rebuilding needs care because nodes can be shared. Equivalence puts the same two operand objects under two different And nodes, and Xor does likewise, so a nested And found inside an operand may be reachable from elsewhere in the tree. If I overwrote the arguments of nested And nodes to squeeze out a merged conjunct, the other occurrence could change meaning. Building fresh And nodes for the joined result avoids that, and the old nest is simply left behind.

When no pair merges, the method returns this, just as it does now, with the reduced children stored and the original grouping intact. When something does merge, the conjuncts are joined again from left to right, so a right-nested chain may come back left-nested. That is a visible difference in shape but not in meaning. The code in Automaton that collects propositions takes a right argument as an And, so it probably walks nested conjunctions; both groupings can presumably come from parsed input already, but it is worth checking that it does not lean on one of them.

The two-operand case deserves a check of its own, because it is what works today. For (a U c) * (b U c) the list has two entries, they merge into one, and the loop that joins conjuncts has nothing left to add, so the method returns the Until itself and not an And wrapped around it. That matches the present result. The left formula also still goes first inside the combined operand, so the order a * b is preserved.

Two comments would become false and have to follow. The introductory one says that pairs of children are merged, where it should speak of any two conjuncts in the chain, and the one on the Release pattern says the result gets no further pass. The closing remark about the node staying as it is also belongs with the caller of the pair function now, since the function only reports that nothing fits.

Tests should pin the three-conjunct Until example in both groupings, the same with Release formulas sharing their left operand, and the nested Release example above with its inner Until combined. Next to those I want a chain where nothing matches, asserting that the very same node object is returned, and the plain two-operand cases to hold the current results. A last useful one reduces an And whose nested And is also referenced from a second formula, and checks that the second formula still holds all its conjuncts.

@@ -2,8 +2,9 @@
  * Represents logical conjunction in an LTL formula tree, written with the symbol "*". Most
  * properties are computed by combining the same property of both children. The two rewriting
  * methods first rewrite the children and store them back into this node before examining the node
- * itself. ReduceOperators merges pairs of Until or Release children that share an operand, so it
- * relies on the children already being reduced.
+ * itself. ReduceOperators treats directly nested And nodes as one chain of conjuncts and merges any
+ * two Until or Release formulas in it that share an operand, so it relies on the children already
+ * being reduced.
  */
 using System.Collections.Generic;
 
@@ -40,12 +41,28 @@
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
+            // A longer conjunction is a nest of And nodes, so all of its conjuncts are listed and
+            // every pair is tried, not only the two direct children.
+            List<Node> conjuncts = new List<Node>();
+            CollectConjuncts(this, conjuncts);
+            if (!MergeConjuncts(conjuncts))
+            {
+                // Nothing fits together: the node stays as it is but keeps its reduced children.
+                return this;
+            }
+            return JoinConjuncts(conjuncts);
+        }
+
+        // Returns one formula equivalent to the conjunction of both arguments, or null when
+        // neither pattern applies to them.
+        private static Node MergePair(Node first, Node second)
+        {
             // Example: (a U c) & (b U c) becomes (a & b) U c, and the new Until is reduced again
             // so the fresh inner And gets the same treatment.
-            if (LeftArgument is Until && RightArgument is Until)
+            if (first is Until && second is Until)
             {
-                Until leftUntilArgument = (Until)LeftArgument;
-                Until rightUntilArgument = (Until)RightArgument;
+                Until leftUntilArgument = (Until)first;
+                Until rightUntilArgument = (Until)second;
                 if (leftUntilArgument.RightArgument.
                     Equals(rightUntilArgument.RightArgument))
                 {
@@ -54,23 +71,22 @@
                         leftUntilArgument.RightArgument).ReduceOperators();
                 }
             }
-            // Example: (a R b) & (a R c) becomes a R (b & c); unlike the Until case, the result is
-            // returned without another reduction pass.
-            if (LeftArgument is Release && RightArgument is Release)
+            // Example: (a R b) & (a R c) becomes a R (b & c); only the fresh inner And is reduced
+            // again, because the operands themselves already are.
+            if (first is Release && second is Release)
             {
-                Release leftReleaseArgument = (Release)LeftArgument;
-                Release rightReleaseArgument = (Release)RightArgument;
+                Release leftReleaseArgument = (Release)first;
+                Release rightReleaseArgument = (Release)second;
                 if (leftReleaseArgument.LeftArgument.
                     Equals(rightReleaseArgument.LeftArgument))
                 {
                     return new Release(leftReleaseArgument.LeftArgument,
                         new And(leftReleaseArgument.RightArgument,
-                            rightReleaseArgument.RightArgument));
+                            rightReleaseArgument.RightArgument).ReduceOperators());
                 }
             }
-            // When neither pattern matches, including when the shared operands are not equal by
-            // Equals, the node stays as it is but keeps its reduced children.
-            return this;
+            // Neither pattern matches, which includes operands that are not equal by Equals.
+            return null;
         }
 
         public override bool IsPureEventuality
@@ -115,5 +131,54 @@
                 return result;
             }
         }
+
+        // Lists the conjuncts of a nest of And nodes from left to right.
+        private static void CollectConjuncts(Node node, List<Node> conjuncts)
+        {
+            And conjunction = node as And;
+            if (conjunction == null)
+            {
+                conjuncts.Add(node);
+                return;
+            }
+            CollectConjuncts(conjunction.LeftArgument, conjuncts);
+            CollectConjuncts(conjunction.RightArgument, conjuncts);
+        }
+
+        // Merges conjuncts within the list until no pair fits; returns whether any pair did.
+        private static bool MergeConjuncts(List<Node> conjuncts)
+        {
+            bool anyMerged = false;
+            for (int i = 0; i < conjuncts.Count; i++)
+            {
+                int j = i + 1;
+                while (j < conjuncts.Count)
+                {
+                    Node merged = MergePair(conjuncts[i], conjuncts[j]);
+                    if (merged == null)
+                    {
+                        j++;
+                        continue;
+                    }
+                    // The merged formula may fit a conjunct that was passed over before.
+                    conjuncts[i] = merged;
+                    conjuncts.RemoveAt(j);
+                    j = i + 1;
+                    anyMerged = true;
+                }
+            }
+            return anyMerged;
+        }
+
+        // Uses fresh And nodes, because the old ones may be shared with other formulas.
+        private static Node JoinConjuncts(List<Node> conjuncts)
+        {
+            Node joined = conjuncts[0];
+            for (int i = 1; i < conjuncts.Count; i++)
+            {
+                joined = new And(joined, conjuncts[i]);
+            }
+            return joined;
+        }
     }
 }
